The compile report lists each page that failed to build by its path and nothing else, even though the reason was known at the moment of failure. To learn what is wrong, a maintainer has to open every listed page in turn. For each failed path, the report should also give the reasons, with the source file and line where these are known, and stay readable when one page has many errors. Visitors from whom the site's custom error setting hides error detail should still see only the path. The counters and the order of the failed paths must not change.

The page exists to tell a maintainer which pages do not build, and today it stops halfway. The handler around BuildManager.GetCompiledAssembly is a bare catch. It increments errorcount, adds the path string to errors and continues. The exception that explains the failure is never given a name, so it is gone before Render starts. Render then has only strings to work with, and it writes one div per path.

Take a page /admin/x.aspx that uses an undeclared name, total, on line 12. With the present code the output for it is a div holding /admin/x.aspx and nothing more. The maintainer knows that the page is broken but not whether it is a typo, a bad directive or a missing type. The only way forward is to request that page and read its own error screen, then do the same for the next path on the list.

The information is already in the exception. A code error normally arrives as HttpCompileException, whose Results hold the individual compiler errors with file name, line, number and text. A markup error normally arrives as HttpParseException, which has VirtualPath, Line and Message. Anything else still has a Message. So I do not need a second compilation or a new source of data. I need to keep what the handler throws away and carry it to Render.

The simplest option is to append ex.Message to the string in errors. I decide against it for two reasons. One message is a poor summary of a page that has several separate errors, and mixing the path with free text in a single string makes it awkward to print them differently. A small private nested class, with the path and a list of reasons, keeps the two apart. The errors list changes its element type, but it is a private field, so nothing outside the class can depend on it.

DescribeFailure turns the exception into reasons. It walks the InnerException chain, because a compile or parse exception may be wrapped in another one, and it stops at the first that it can read in detail. If it finds none, it uses the message of the exception that was caught. Whenever it is called it therefore leaves at least one reason, and a path never appears with an empty explanation while details are allowed.

For compiler errors I skip the entries where IsWarning is true. A failed compilation can carry warnings along with the errors, and they do not explain why the page failed. I also cap the list at five reasons per path, since one missing type can produce a long run of follow-on errors. A page with eight errors shows the first five and then a line reading "... and 3 more", so the reader knows that the list is cut. A page with exactly five shows five and no extra line.

With the new code the /admin/x.aspx example still begins with the same div. Below it comes a list with one item that gives the file name the compiler reports, then (12): CS0103 and the compiler's text saying that the name total does not exist in the current context. If the fault is a bad directive on line 1 of the same page instead, the item starts with /admin/x.aspx(1): and continues with the parser's message. If no file is known, only the text is printed, and if the line is zero or negative, the line number is left out.

The site already has a setting that decides who sees error detail, and this page should follow it. Context.IsCustomErrorEnabled gives the answer for the current request, so I collect reasons only when it is false. When it is true, the Reasons list stays empty and Render writes the path div alone, exactly as today. I make that check in the handler and not in Render, so there is a single decision and the output code simply prints whatever it is given.

One risk is that the explanation itself fails. DescribeFailure runs inside the handler, so an exception from it would leave OnLoad and replace the whole report with an error page. The place where I expect this is the Results property, which probably demands a higher trust level than some hosts grant. I catch SecurityException around that one read and report that no compiler errors were found, after which the walk goes on and the plain message is used. A null Results takes the same route. I do not want a broad catch here, because it could hide a mistake in the new code.

The reasons need HTML encoding, since compiler and parser texts often contain angle brackets. A message about List<string> would otherwise lose its type argument in the browser, and one that quotes a server tag would vanish in part. I use HttpUtility.HtmlEncode, from the System.Web namespace that is already imported. The path line goes out as it does now. The new output also uses Response.Write, like the path line next to it, so each list lands directly under its path.

The counters keep their meaning. The handler still catches every exception, increments errorcount once and continues, so the success branch below it is not touched and each path still counts once. The cap and the custom error check affect only the Reasons list, never the number of entries in errors. The failed paths also stay in the order in which they were tried, because each one is still added at the end of the list.

Two object factories create this page with new ASP.compileall_aspx(), so the class must keep its public constructor without parameters. I add no constructor to the page itself, only to the nested class, so both calls compile and behave as they do now. The opening comment says that Render writes the counters and the failed paths, which would no longer be the full story, so it has to mention the reasons too. The new types need imports for System.CodeDom.Compiler and System.Security.

A test should use a small site with one good page, one page with a code error and one with a broken directive. It should pin down that both failures show a file, a line and a text, and that the counters match the present ones. A page with more than five errors should show five reasons and the correct remainder, and one whose compilation also produces a warning should not list that warning. A message with angle brackets should appear literally. Finally, with custom errors switched on, the body should contain the path divs and no reasons at all.

@@ -3,16 +3,19 @@
  * to compile each one, and reports the results as an HTML page. OnLoad first calls FillPaths,
  * which walks the directory tree recursively and fills the paths list. It then compiles each path
  * and counts the successes, the failures and the distinct assemblies. Render runs after OnLoad and
- * writes those counters and the failed paths, so it depends on the fields that OnLoad has already
- * set.
+ * writes those counters and the failed paths with the reasons for each failure, so it depends on
+ * the fields that OnLoad has already set. The reasons are left out when the site's customErrors
+ * setting hides error detail from the current request.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.UI;
 using System.Reflection;
+using System.Security;
 
 namespace ASP
 {
@@ -32,7 +35,27 @@
         int assemcount;
 
         List<string> paths = new List<string>();
-        List<string> errors = new List<string>();
+        List<CompileFailure> errors = new List<CompileFailure>();
+
+        /// <summary>
+        /// The most compiler errors that are listed for one path. The rest are only counted.
+        /// </summary>
+        const int MaxReasons = 5;
+
+        /// <summary>
+        /// One path that did not compile. Reasons stays empty when error detail is hidden from the
+        /// current request.
+        /// </summary>
+        class CompileFailure
+        {
+            public readonly string VirtualPath;
+            public readonly List<string> Reasons = new List<string>();
+
+            public CompileFailure(string virtualPath)
+            {
+                VirtualPath = virtualPath;
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -55,10 +78,13 @@
                     // loop moves on to the next one.
                     asmb = BuildManager.GetCompiledAssembly(p);
                 }
-                catch
+                catch (Exception ex)
                 {
                     errorcount++;
-                    errors.Add(p);
+                    CompileFailure failure = new CompileFailure(p);
+                    if (!Context.IsCustomErrorEnabled)
+                        DescribeFailure(ex, failure.Reasons);
+                    errors.Add(failure);
                     continue;
                 }
                 readycount++;
@@ -68,6 +94,69 @@
                     list.Add(asmb.FullName);
             }
             assemcount = list.Count;
+        }
+        /// <summary>
+        /// Adds at least one reason. The first compile or parse exception in the chain is used,
+        /// because it knows the file and line; otherwise the plain message has to do.
+        /// </summary>
+        static void DescribeFailure(Exception error, List<string> reasons)
+        {
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                HttpCompileException compile = ex as HttpCompileException;
+                if (compile != null && AddCompilerErrors(compile, reasons))
+                    return;
+
+                HttpParseException parse = ex as HttpParseException;
+                if (parse != null)
+                {
+                    reasons.Add(FormatReason(parse.VirtualPath, parse.Line, parse.Message));
+                    return;
+                }
+            }
+            reasons.Add(error.Message);
+        }
+        /// <summary>
+        /// Returns false when the exception gives no compiler errors, so the caller can fall back.
+        /// </summary>
+        static bool AddCompilerErrors(HttpCompileException error, List<string> reasons)
+        {
+            CompilerResults results;
+            try
+            {
+                results = error.Results;
+            }
+            catch (SecurityException)
+            {
+                // A low trust level may not allow reading the results.
+                return false;
+            }
+            if (results == null)
+                return false;
+
+            int skipped = 0;
+            foreach (CompilerError ce in results.Errors)
+            {
+                // Warnings do not explain why the path failed.
+                if (ce.IsWarning)
+                    continue;
+                if (reasons.Count < MaxReasons)
+                    reasons.Add(FormatReason(ce.FileName, ce.Line, (ce.ErrorNumber + " " + ce.ErrorText).Trim()));
+                else
+                    skipped++;
+            }
+            if (skipped > 0)
+                reasons.Add("... and " + skipped + " more");
+            return reasons.Count > 0;
+        }
+
+        static string FormatReason(string file, int line, string text)
+        {
+            if (string.IsNullOrEmpty(file))
+                return text;
+            if (line <= 0)
+                return file + ": " + text;
+            return file + "(" + line + "): " + text;
         }
         /// <summary>
         /// The virtual path must end in "/", because file and folder names are appended to it
@@ -124,10 +213,17 @@
             writer.Write(" ;\r\nassemcount: ");
             writer.Write(assemcount);
             writer.Write(" ;\r\n\t</div>\r\n\t");
-            // Each path that failed to compile is listed in its own div.
-            foreach (string p in errors)
-            {
-                Response.Write("<div>" + p + "</div>");
+            // Each path that failed to compile is listed in its own div, with its reasons below.
+            foreach (CompileFailure failure in errors)
+            {
+                Response.Write("<div>" + failure.VirtualPath + "</div>");
+                if (failure.Reasons.Count == 0)
+                    continue;
+                Response.Write("<ul>");
+                // Compiler messages often contain angle brackets, such as List<string>.
+                foreach (string reason in failure.Reasons)
+                    Response.Write("<li>" + HttpUtility.HtmlEncode(reason) + "</li>");
+                Response.Write("</ul>");
             }
             writer.Write("\r\n</body>\r\n\r\n<script src=\"chatinline.aspx\"></script>\r\n\r\n</html>\r\n");
         }
